The port drop-down on the device configuration screen offers the currently configured port only when the system reports no serial ports at all. If the device's adapter is unplugged while any other port is present, the configured port is missing from the choices, both on opening the screen and after a refresh. The current port should always be selectable, so that editing other settings does not put it out of reach. Each port name should also appear only once; today a reported port that matches one of the fixed device paths is listed twice. A blank current port should add no entry.

The constructor that takes a device starts from SerialPort.GetPortNames, adds _viewModel.ComPort only if that result is empty, and then appends six fixed paths, from /dev/ttyS0 to /dev/ttyUSB1. The refresh command carries a second copy of the same steps. So the configured port gets special treatment in one situation only: a machine that reports nothing.

That condition is too narrow. What decides whether the current port needs its own entry is whether it is already among the choices, not whether the system found some port. Suppose the device is configured for COM7 and the machine reports COM3 and COM4. The count is two, the branch is skipped, and the list is COM3, COM4 and the six fixed paths. COM7 is nowhere in it, although it is the value the device holds. The drop-down then probably shows no selection, and once the user picks something else there is no way back to COM7 from the list.

The second gap comes from appending the fixed paths unconditionally. On a Linux machine that reports /dev/ttyS0 and /dev/ttyUSB0, both names come in from the system and then again from the fixed set, giving eight entries for six distinct ports. The empty case has the same flaw: with nothing reported and /dev/ttyS1 configured, the list opens with /dev/ttyS1 and repeats it two places later. Two entries with the same key are no real choice, only noise.

I want one private method that builds the finished items, used by both the constructor and the refresh command. Correcting the condition in each copy would also work, but the rule is now slightly longer than a count check, and two copies could easily drift until a refresh offers something different from the first opening. The six paths move to a static array, because the method needs them twice: once to ask whether the current port is among them, and once to append them.

The order should stay recognisable. Reported ports come first as the system gives them, then the current port if neither the reported names nor the fixed paths contain it, then the fixed paths in their present sequence. Union suits this, since it walks the first sequence and then the second and yields each name the first time it meets it. With COM3 and COM4 reported and COM7 configured, the result is COM3, COM4, COM7 and the six paths, nine entries in all. With /dev/ttyS0 and /dev/ttyUSB0 reported and either one configured, it is those two followed by the four remaining paths. With nothing reported and COM7 configured, the list is exactly what it is today.

Checking the current port against the fixed paths before adding it is deliberate. Union alone would remove the duplicate, but a configured /dev/ttyS1 would then jump ahead of /dev/ttyS0 even when other ports are reported, where today it sits in its normal place. The only case where the order shifts for such a port is the empty one, where the extra leading copy disappears and the ordinary entry remains.

A blank current port needs a decision. At present it yields an empty row when no ports are reported. If I always added the current value, that row would spread to every machine with an unconfigured device, so I skip null and empty strings. The visible consequence is that the empty row also goes away in the no-ports case, which seems right, because it names no port. Names are compared exactly as spelled: Linux paths are case sensitive, and folding case could drop the precise spelling that the device holds and leave the selection unmatched.

The refresh command has to read ComPort at the moment it runs, not reuse a value captured at construction, so that a port chosen since then is the one kept. Calling the method inside the delegate does that, and the items are fully built before SetDataContext replaces the old ones. The items keep their type, a list of key/value pairs with the port name on both sides, so the call to the form is otherwise the same, and the command's caption and always-enabled condition are untouched.

A test should pin down the list for four situations: a configured port absent from a non-empty reported set, a reported port that is also a fixed path, nothing reported with an ordinary port configured, and a blank current port. It should check order as well as membership, and check that a refresh gives the same list as opening the screen when nothing has changed. Because the names come straight from SerialPort, such a test depends on the machine unless that source is wrapped, which I leave alone here.

@@ -1,8 +1,8 @@
 /*
  * Builds the device configuration screen. The device-taking constructor wraps the device in a view
  * model and generates a form for four of its properties. It also fills the port drop-down from the
- * system's serial port names plus six fixed device paths. A refresh command rebuilds that list,
- * and saving delegates to the view model.
+ * system's serial port names, the current port and six fixed device paths, each name once. A
+ * refresh command rebuilds that list, and saving delegates to the view model.
  */
 using ZALVIRIO.SCADA.UICommon.AutoUI;
 using ZALVIRIO.SCADA.UICommon.View;
@@ -18,6 +18,12 @@
 {
     public partial class VBL10ConfigView : BaseView
     {
+        // Device paths offered on every system, whether or not it reports them.
+        private static readonly string[] FixedPorts =
+        {
+            "/dev/ttyS0", "/dev/ttyS1", "/dev/ttyS2", "/dev/ttyS3",
+            "/dev/ttyUSB0", "/dev/ttyUSB1"
+        };
         private VBL10ConfigViewModel _viewModel;
         /// <summary>
         /// Leaves the view model null, so a later SaveModel call fails inside its try block and
@@ -31,36 +37,30 @@
         {
             InitializeComponent();
             _viewModel = new VBL10ConfigViewModel(device);
-            List<string> list = SerialPort.GetPortNames().ToList();
-            // With no ports reported, the current port stays selectable alongside the fixed paths.
-            if (list.Count == 0)
-                list.Add(_viewModel.ComPort);
-            list.Add("/dev/ttyS0");
-            list.Add("/dev/ttyS1");
-            list.Add("/dev/ttyS2");
-            list.Add("/dev/ttyS3");
-            list.Add("/dev/ttyUSB0");
-            list.Add("/dev/ttyUSB1");
             AutoView AView = new AutoView(_viewModel, 2, Orientation.Horizontal, "ComPort", "DeviceNo", "WaveScanRate", "StatusScanRate");
-            // Each port name serves as both key and displayed value.
-            AView.SetDataContext("ComPort", list.Select(t => new KeyValuePair<string, string>(t, t)).ToList(), "Key", "Value");
-            // Repeats the constructor's list building on demand; the command is always enabled.
+            AView.SetDataContext("ComPort", BuildPortItems(), "Key", "Value");
+            // Rebuilds the port list on demand; the command is always enabled.
             _viewModel.ComRefresh = new UICommand(new DelegateCommand(o =>
             {
-                List<string> l = SerialPort.GetPortNames().ToList();
-                if (l.Count == 0)
-                    l.Add(_viewModel.ComPort);
-                l.Add("/dev/ttyS0");
-                l.Add("/dev/ttyS1");
-                l.Add("/dev/ttyS2");
-                l.Add("/dev/ttyS3");
-                l.Add("/dev/ttyUSB0");
-                l.Add("/dev/ttyUSB1");
-                AView.SetDataContext("ComPort", l.Select(t => new KeyValuePair<string, string>(t, t)).ToList(), "Key", "Value");
+                AView.SetDataContext("ComPort", BuildPortItems(), "Key", "Value");
                 return null;
             }), () => { return true; }, null, "刷新");
             grid_main.Children.Add(AView);
             ViewModel = _viewModel;
+        }
+        /// <summary>
+        /// Lists the reported ports, then the current port if it is not offered otherwise, then the
+        /// fixed paths. Each name appears once, compared exactly as spelled.
+        /// </summary>
+        private List<KeyValuePair<string, string>> BuildPortItems()
+        {
+            List<string> ports = SerialPort.GetPortNames().ToList();
+            string current = _viewModel.ComPort;
+            // The current port stays selectable even while its adapter is unplugged.
+            if (!string.IsNullOrEmpty(current) && !ports.Contains(current) && !FixedPorts.Contains(current))
+                ports.Add(current);
+            // Each port name serves as both key and displayed value.
+            return ports.Union(FixedPorts).Select(t => new KeyValuePair<string, string>(t, t)).ToList();
         }
         public override bool SaveModel()
         {
